Deleting the tbl_G2 rows of one parent always removes them for every year, although each row carries the ID_tbl_SalMaly it was inserted under. Someone working in one year cannot clear that parent's rows without also losing the other years' rows. Both by-parent deletes should be able to restrict themselves to the current year on request, while existing calls keep deleting the whole group.

Both Delete_By_ID_tbl_G1 and Delete_By_ID_tbl_G1_Taransaction run the statement delete tbl_G2 where ID_tbl_G1=@_ID_tbl_G1 and bind nothing but the parent key. The year never enters the condition, and the comments say so openly: the example describes parent 7 with rows in years 2 and 3, and both go. Yet Insert stamps each row with GlobalVars.Global_ID_tbl_SalMaly, so the information needed to tell the years apart is already in the table. What is missing is a way for a caller to ask for it.

I want an optional bool parameter, onlyCurrentSalMaly, false by default, on both methods. Making the year condition unconditional would be shorter, but it would silently leave rows behind for callers that mean to clear the whole group. I know that the frmGest_List form sets _ID_tbl_G1, calls the _Taransaction form with no arguments and throws when it gets false; that call has to compile and delete exactly what it deletes today. A separate pair of methods would also work, but it would repeat the same statement and binding for the sake of one extra condition.

The year should come from GlobalVars.Global_ID_tbl_SalMaly, not from the _ID_tbl_SalMaly field. The comment on that field already warns that Insert ignores it, so a caller who never fills it would filter on a value that has nothing to do with the stored rows. Using the same global as Insert means that the filter matches what was written under the current year. That comment also claims that no delete filters by year, which stops being true, so it needs rewording along with the summaries of the two methods.

Take _ID_tbl_G1 = 7, a global year of 3, and rows (7, year 2) and (7, year 3). Today either method deletes both rows. With the option left out, the statement and its single parameter are the same and both rows still go. With true, the text gains and ID_tbl_SalMaly=@_ID_tbl_SalMaly, the value 3 is bound next to the 7, and only (7, year 3) is removed. The additional text begins with a space, so it does not run into the preceding parameter name. The second parameter is bound only when the condition is there, and the Clear that follows the command drops it together with the first.

A test should pin down both forms with those two rows: the call without arguments empties the group, the call with true leaves the year 2 row, and a row under another parent in year 3 survives either way. It should also set _ID_tbl_SalMaly to 2 and show that this has no influence. One thing still has to be checked: what docommand1 reports when nothing matches, because a parent with no rows in the current year becomes an ordinary case once the filter is used.

@@ -56,8 +56,8 @@
         /// </summary>
         public long _ID_tbl_D_P_A;
         /// <summary>
-        /// Insert stores GlobalVars.Global_ID_tbl_SalMaly rather than this field, and no delete in
-        /// this class filters by year.
+        /// Insert stores GlobalVars.Global_ID_tbl_SalMaly rather than this field; the
+        /// Delete_By_ID_tbl_G1 methods can filter by that same global year, never by this field.
         /// </summary>
         public int _ID_tbl_SalMaly;
 
@@ -188,15 +188,22 @@
 
         }
         /// <summary>
-        /// Removes every row under parent _ID_tbl_G1, whatever their ID_tbl_SalMaly, since the
-        /// statement filters on nothing else. Example: with _ID_tbl_G1 = 7, rows holding (7, year
-        /// 2) and (7, year 3) are both deleted.
-        /// </summary>
-        public void Delete_By_ID_tbl_G1()
+        /// Removes every row under parent _ID_tbl_G1, whatever their ID_tbl_SalMaly, unless
+        /// onlyCurrentSalMaly is true; then only the rows of GlobalVars.Global_ID_tbl_SalMaly go.
+        /// Example: with _ID_tbl_G1 = 7 and global year 3, rows holding (7, year 2) and (7, year 3)
+        /// are both deleted by default, while passing true deletes only (7, year 3).
+        /// </summary>
+        public void Delete_By_ID_tbl_G1(bool onlyCurrentSalMaly = false)
         {
             connect();
             String query = @"delete tbl_G2 where ID_tbl_G1=@_ID_tbl_G1";
             cmd.Parameters.AddWithValue("_ID_tbl_G1", SqlDbType.BigInt).Value = _ID_tbl_G1;
+            if (onlyCurrentSalMaly == true)
+            {
+                // Same source as Insert, so the filter matches the year the rows were stored with.
+                query += " and ID_tbl_SalMaly=@_ID_tbl_SalMaly";
+                cmd.Parameters.AddWithValue("_ID_tbl_SalMaly", SqlDbType.Int).Value = GlobalVars.Global_ID_tbl_SalMaly;
+            }
             docommand(query);
             cmd.Parameters.Clear();
             disconnect();
@@ -391,14 +398,20 @@
             }
         }
         /// <summary>
-        /// cmd1 counterpart of Delete_By_ID_tbl_G1; it is likewise not limited by ID_tbl_SalMaly.
-        /// </summary>
-        public bool Delete_By_ID_tbl_G1_Taransaction()
+        /// cmd1 counterpart of Delete_By_ID_tbl_G1; it is likewise limited to the global year only
+        /// when onlyCurrentSalMaly is true.
+        /// </summary>
+        public bool Delete_By_ID_tbl_G1_Taransaction(bool onlyCurrentSalMaly = false)
         {
             try
             {
                 String query = @"delete tbl_G2 where ID_tbl_G1=@_ID_tbl_G1";
                 cmd1.Parameters.AddWithValue("_ID_tbl_G1", SqlDbType.BigInt).Value = _ID_tbl_G1;
+                if (onlyCurrentSalMaly == true)
+                {
+                    query += " and ID_tbl_SalMaly=@_ID_tbl_SalMaly";
+                    cmd1.Parameters.AddWithValue("_ID_tbl_SalMaly", SqlDbType.Int).Value = GlobalVars.Global_ID_tbl_SalMaly;
+                }
                 if (docommand1(query) == true)
                 {
                     cmd1.Parameters.Clear();
